The live board changes only when a gesture is sent, but nothing announces the change. Anything that mirrors the board, such as an operator display, has to poll `State` after every call. It should be told once, after each accepted answer, what the board now shows.

Today `Send` serializes the gesture and hands it to the native engine. It then parses the answer into a fresh `LiveState` and assigns `State` before returning it. The new state reaches two places only: the caller of that one `Send`, and whoever reads `State` later. `LiveSession` sends gestures from many places, including property setters such as `IsBlack` and `IsOutputLocked`, `ToggleOutputLock`, the staging calls and the auto settings. An observer that wants to redraw the board would have to hook every one of those paths or poll. The natural point to announce a change is the single spot where `State` is replaced.

I will add a public event that receives the new `LiveState` and raise it right after the assignment, just before `return State`. I considered passing both the previous and the next state. That would mean capturing the old value before the long `new LiveState(...)` expression, which touches the method in a third place. A listener that needs the old state can keep the last one it was given. I am not trying to raise the event only when something differs. The record holds freshly built lists for `Queue` and `Props`, so record equality would treat every answer as a change anyway.

Failure needs care. If the engine returns null, `Send` throws an `EngineException` before `State` changes, so no event fires. If a required key read with "!" is missing, reading fails inside the constructor call, `State` is untouched, and again nothing fires. Listeners therefore hear only states that have fully parsed, which matches the existing comment about keeping the last good state. A handler that throws will escape from `Send`, but `State` is already replaced by then. I will say that in the comment. `Scene` does not alter `State` and raises nothing.

Take `Send("toggleLock")` from an unlocked board. Today it returns a state with `Locked` true and no one else learns of it. With the event, each subscriber is called once with that same `LiveState`. `Send(new { preview = 3 })` answered with null still throws and calls nobody. A test should pin three things: exactly one call per accepted gesture, the argument is the same instance `Send` returns, and there is no call when the engine refuses.

@@ -37,6 +37,13 @@
 		null, null, null, null, 0, "overlay", null, false, 8, true, null, null, false,
 		null, null, null, Array.Empty<MediaCue>(), null, null, null, Array.Empty<string>(),
 		false, null, false);
+
+	/// <summary>
+	/// Raised once after every gesture the engine accepts, with the state that has just replaced
+	/// <see cref="State" />. It is not raised when the engine refuses a gesture or its answer fails
+	/// to read, so listeners only ever see states that parsed in full.
+	/// </summary>
+	public event Action<LiveState>? Changed;
 
 	/// <summary>Send one gesture; <paramref name="command" /> is an object the engine tags by word.</summary>
 	public LiveState Send(object command)
@@ -110,7 +117,9 @@
 				: null,
 			CountdownService: node["countdownService"]?.GetValue<bool>() ?? false);
 		// State is replaced only after the whole answer has parsed, so a failed read leaves the
-		// last good state.
+		// last good state and tells no listener.  A listener that throws escapes from Send, but
+		// State has already been replaced by then.
+		Changed?.Invoke(State);
 		return State;
 	}
 
